The EnsurePathAsync tests only build paths with no parent given. Nothing checks what happens when a path is built inside a disk-linked folder, where each level should get its own directory and an existing level should be reused. Please cover that case so a regression there is noticed.

The header says these tests deal with folders that may be linked to directories, and it mentions a linked parent for plain adding. For EnsurePathAsync it only says that paths are built level by level. The calls I can check agree with that: the lookup of an existing path and the blank-segment case both pass null as the parent. A service that created the right rows under a linked folder but forgot their directories would satisfy both.

I want a separate case rather than more assertions in the existing one, because it needs a linked parent from the harness and checks a different thing: the stored paths and the disk. It makes two calls, with "2026" / "أسبوع 5" and then "2026" / "أسبوع 6", both under the linked parent. The second call matters because the reused level has to supply the directory for the new one; a single call would only exercise freshly created levels.

Take a parent linked to a directory D. The present null-parent call for "2026" / "أسبوع 5" says nothing about D. The new calls should leave exactly three folders besides the container and the parent, with paths D/2026, D/2026/أسبوع 5 and D/2026/أسبوع 6, in that order. A duplicated "2026" would add a fourth path and fail the comparison, and a level saved without a link would show up as null. Comparing the whole list therefore pins both reuse and linking.

Stored paths alone could be right while the disk is empty, so each expected directory must also exist. I check as well that "2026" sits directly under the linked parent. The service probably creates each level the same way it adds a single folder, in which case this holds already, but that still has to be confirmed by running it. The header should mention the linked case too, since it lists what the tests cover.

@@ -2,7 +2,8 @@
  * Tests of FolderService on folders that may be linked to directories under the test root, checked
  * through FreshDb and the file system. They cover adding into the default container or into a
  * linked parent, renaming and moving a linked folder's directory with its contents, tagging and
- * favouriting, adding and editing containers, building paths level by level with EnsurePathAsync,
+ * favouriting, adding and editing containers, building paths level by level with EnsurePathAsync
+ * with no parent given or inside a linked one,
  * and deletion that goes to the trash but is refused while a linked folder is inside.
  */
 using TaskManager.Data;
@@ -153,6 +154,25 @@
     }
 
     [Fact]
+    public async Task EnsurePathInALinkedParentMakesADirectoryForEveryLevel()
+    {
+        using var h = new AppHarness();
+        var service = h.Get<FolderService>();
+        var parent = await h.LinkedFolderAsync();
+
+        await service.EnsurePathAsync(["2026", "أسبوع 5"], parent.Id, null);
+        // "2026" is reused here, so the new level's directory goes inside the existing one.
+        await service.EnsurePathAsync(["2026", "أسبوع 6"], parent.Id, null);
+
+        var year = Path.Combine(parent.LinkedPath!, "2026");
+        string[] expected = [year, Path.Combine(year, "أسبوع 5"), Path.Combine(year, "أسبوع 6")];
+        using var db = h.FreshDb();
+        Assert.Equal(parent.Id, db.Folders.Single(f => f.Name == "2026").ParentId);
+        Assert.Equal(expected, db.Folders.Where(f => !f.IsContainer && f.Id != parent.Id).OrderBy(f => f.Id).AsEnumerable().Select(f => f.LinkedPath));
+        Assert.All(expected, path => Assert.True(Directory.Exists(path)));
+    }
+
+    [Fact]
     public async Task DeleteTakesTheContentsToTheTrashUnlessSomethingInsideIsLinked()
     {
         using var h = new AppHarness();
